After a top fetch, the results waiting to be swapped in and the list on screen interfere with each other. Once a section has reached the end of its feed, swapping in the newer items leaves paging switched off for good, and an end marker in the waiting results stops paging on the older list still showing. Loading another page also throws the waiting results away, so swapping them in afterwards empties the section. Each list should keep its own end-of-feed state, waiting results should survive paging, and listeners should still get an empty new-items list when a page completes.

The fetcher deals with two lists at once. One is the section's own Items, which is what the reader scrolls through. The other is stashedNewItems, where a top fetch leaves its results until UseNewItems copies them across. The trouble is that the code around these lists doesn't keep their state apart, and it goes wrong in two directions.

The first direction is the end of the feed. When a stream item carries neverLoadMore, the present code sets NeverLoadMore to true whichever list the item is headed for, and the summary on that property says outright that this class never resets it. UseNewItems clears Items and adds the stashed ones, but leaves NeverLoadMore as it was. So the flag describes some list that was fetched at some point, not necessarily the one now in the section.

Take a section paged down to 45 items where the last page carried the end marker, so NeverLoadMore is true. A top fetch then brings 15 items with no such marker, and UseNewItems swaps them in. Today the section holds 15 items and NeverLoadMore is still true. The section view checks ShouldLoadMore before it calls FetchNextItems, and that property probably depends on this flag, so the reader can't get past item 15 again. With the new lines the stash arrives with its own value, false, and UseNewItems assigns that, so paging is open again.

The reverse also happens. If the parked results carry the marker, NeverLoadMore turns true at once, even though the older list still on screen may have more pages behind it. If the reader never takes the new items, that list is cut short for no reason. Recording the marker in stashedNeverLoadMore while useStashMode is on avoids this, because the value only reaches the property when the items do.

The second direction is paging while a stash waits. After the stream is processed, the code clears the stash whenever it has items and hasNewItems is false. That check is meant for a stash made only of items already shown, as its comment says. But it doesn't ask whether this fetch filled the stash. A paging fetch parks nothing, so hasNewItems is probably always false there, and the check wipes results that an earlier top fetch left behind.

Say the section shows a, b, c and a top fetch parks n, a, b. The reader scrolls on and a page with key c brings d. Today the stash count is 3 and hasNewItems is false, so the stash is cleared. A later UseNewItems copies an empty stash, clears Items and adds nothing, leaving the section blank. With the condition on useStashMode instead, the page leaves the stash alone, the shown list becomes a, b, c, d, and UseNewItems then gives n, a, b.

Keeping the stash through a page raises a question about the completion events, since both pass this.stashedNewItems. Today a page always ends with that list empty. If I left those arguments alone, a page would suddenly report the waiting items. The home page calls UseNewItems as soon as StashedNewItems has a count above zero, so it could swap the list out in the middle of scrolling. I therefore report the stash only when this fetch was in stash mode, and a fresh empty list otherwise. Listeners get what they get now for a page, and for a top fetch that found something.

I considered simply resetting NeverLoadMore to false inside UseNewItems. That is smaller, but it is wrong when the parked feed really is complete: the section would ask for another page it has already been told not to request. It also does nothing for the older list being cut short while the stash waits. Carrying the marker with the items costs one field and gives the right answer in both cases. Having UseNewItems return early on an empty stash would hide the blank section, but the waiting items would still be lost.

A top fetch that doesn't stash needs its own step. In that case the section is probably empty, because it is new or was just cleared for a refresh, and the results go straight in. Any end marker left over from earlier items says nothing about them, so NeverLoadMore goes back to false before the stream is read, and the stream can set it again. I do this only once a feed is being processed. A top fetch in stash mode must not touch the property, since the old items are still the ones showing.

Since the stash is now a list plus a flag, the two have to be emptied together, or a stale marker could leak into the next swap. A small private ClearStash does that in all three places: in UseNewItems after both values are copied, at the start of a top fetch, and when a parked result turns out to hold nothing new. The last case no longer looks at the count, because a fetch whose items were all filtered out could still have left the flag set. When that stash is discarded, the shown list rightly keeps its own end state.

Some things stay as they are. NoItemsText is still taken from whichever stream item carries it. UseNewItems on an empty stash still empties the section, and NeverLoadMore is then false, which is fair for a list with nothing in it. I should still check that no view treats the empty list from a completed page as a sign that earlier parked items are gone, since those items now remain available.

Tests should pin the sequences rather than single calls. One reaches the end by paging, does a top fetch without the marker, swaps, and expects NeverLoadMore to be false. One parks a result with the marker, expects false before the swap and true after it. One parks items, loads a page, expects an empty StashedNewItems in that page's event, and then expects the swap to bring the parked items in. A last one refreshes a section that had reached its end and expects paging to be allowed again when the new stream has no marker.

@@ -86,6 +86,11 @@
         /// </summary>
         private List<Item> stashedNewItems;
         /// <summary>
+        /// True when the top fetch that filled the stash reported the end of its feed. It describes
+        /// the stashed items only, and UseNewItems moves it to NeverLoadMore together with them.
+        /// </summary>
+        private bool stashedNeverLoadMore;
+        /// <summary>
         /// Stamped when a fetch starts, not when it finishes. Before the first fetch it is
         /// DateTime.MinValue, so NeedsRefresh starts out true.
         /// </summary>
@@ -129,8 +134,9 @@
         }
         
         /// <summary>
-        /// Becomes true once an end-of-stream item carries neverLoadMore and is never reset by this
-        /// class.
+        /// True when the items currently in the section reach the end of the feed. A top fetch that
+        /// adds its items directly starts it over, and UseNewItems replaces it with the value that
+        /// came with the stash.
         /// </summary>
         public bool NeverLoadMore { get; private set; }
 
@@ -205,15 +211,29 @@
 
             // Swap in our stashed items
             var stashed = new List<Item>(this.stashedNewItems);
-            // The copy lets the field be cleared before the items are added, which leaves the
-            // stash empty for the next top fetch.
+            bool stashReachedEnd = this.stashedNeverLoadMore;
+            // The copies let the stash be cleared before the items are added, which leaves it
+            // empty for the next top fetch.
+            this.ClearStash();
+
+            this.section.Items.Clear();
+            // Whether the old items reached the end of the feed says nothing about the new ones.
+            // Only the fetch that filled the stash knows that.
+            this.NeverLoadMore = stashReachedEnd;
+            foreach (var item in stashed)
+            {
+                this.section.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties the stash and forgets the end-of-feed state that came with it, so that neither
+        /// can leak into a later swap without the other.
+        /// </summary>
+        private void ClearStash()
+        {
             this.stashedNewItems.Clear();
-
-            this.section.Items.Clear();
-            foreach (var item in stashed)
-            {
-                this.section.Items.Add(item);
-            }
+            this.stashedNeverLoadMore = false;
         }
 
         /// <summary>
@@ -290,7 +310,15 @@
                         {
                             // If we're gonna stash, let's clear out any stashed items first
                             // so we don't accidentally bleed items that are still stashed
-                            this.stashedNewItems.Clear();
+                            this.ClearStash();
+
+                            if (!useStashMode)
+                            {
+                                // The items go straight into an empty section, so an end of feed
+                                // reached by earlier items no longer applies. The stream below
+                                // sets it again if it still holds.
+                                this.NeverLoadMore = false;
+                            }
                         }
 
                         foreach (var item in feed.stream)
@@ -395,7 +423,16 @@
                             {
                                 if (item.neverLoadMore == true)
                                 {
-                                    this.NeverLoadMore = true;
+                                    if (useStashMode)
+                                    {
+                                        // The section still shows its old items, which may have
+                                        // more pages, so the end is kept with the stash.
+                                        this.stashedNeverLoadMore = true;
+                                    }
+                                    else
+                                    {
+                                        this.NeverLoadMore = true;
+                                    }
                                 }
                                 if (!string.IsNullOrEmpty(item.noItemsText))
                                 {
@@ -460,11 +497,18 @@
                         }
 
                         // A stash made only of items already shown is discarded, so listeners
-                        // receive an empty list and the current view stays as it is.
-                        if (this.stashedNewItems.Count > 0 && !hasNewItems)
-                        {
-                            this.stashedNewItems.Clear();
+                        // receive an empty list and the current view stays as it is. A paging
+                        // fetch never fills the stash, so it must not discard one that is still
+                        // waiting for UseNewItems.
+                        if (useStashMode && !hasNewItems)
+                        {
+                            this.ClearStash();
                         }
+
+                        // Listeners may swap the stash in as soon as they receive items, so only
+                        // the fetch that filled it reports it. Any other fetch reports an empty
+                        // list.
+                        List<Item> reportedNewItems = useStashMode ? this.stashedNewItems : new List<Item>();
 
                         Logger.Debug("FeedFetcher finished processing {0} items for {1}.", this.section.Items.Count, this.section.remoteid);
 
@@ -474,12 +518,12 @@
                         {
                             if (SectionFeedFetchCompleted != null)
                             {
-                                SectionFeedFetchCompleted(this, new FeedFetchEventArgs(this.section, pageKey, this.stashedNewItems));
+                                SectionFeedFetchCompleted(this, new FeedFetchEventArgs(this.section, pageKey, reportedNewItems));
                             }
 
                             if (StaticFeedFetchCompleted != null)
                             {
-                                StaticFeedFetchCompleted(this, new FeedFetchEventArgs(this.section, pageKey, this.stashedNewItems));
+                                StaticFeedFetchCompleted(this, new FeedFetchEventArgs(this.section, pageKey, reportedNewItems));
                             }
                         });
                     }
